When the CSV import is confirmed with OK, the export is converted into a VistaDB file inside the source folder and imported from there. That file then stays behind, although it only serves as a step between conversion and import. Users who do not want a second copy of their asset data beside the export have to find and delete it by hand.

Let the user choose in the dialog to have this file deleted after the import. By default it must still be kept. If deletion fails, report an error, but still finish the dialog with OK.

The OK handler does its work in two steps. `ConvertDataToVistaDB` writes the export into `vistaDbFile` and hands back a converter, and `ImportData` then takes both the file and the converter. After that the handler sets `DialogResult` to OK and calls `Close()`. Nothing between the import and the close touches the file again, so as far as this dialog is concerned it stays in the source folder where the conversion puts it.

That is defensible as a default, because the file can be useful for looking into what was imported. It is less pleasant for someone who runs the import once and is done. The source folder then holds the CSV data and a database with the converted form of the same data, and nothing in the dialog tells the user that the second one exists. The need is therefore a choice, not a different fixed behaviour.

I want that choice in the dialog itself, as a check box next to the existing `checkEditFestschreiben`. An extra parameter on the navigation entry point would also carry the information, but it would put the decision on whoever opens the dialog instead of the person who confirms the import, and it would alter a signature that is reached by address. A check box leaves every caller alone. I know that the shell tests recognise an open form by the type `DlgAfAVariantenSelect`, and neither the type nor its public surface changes.

Another route would be to write the file into the temporary folder of the system. That would keep the source folder clean without any question to the user, but it would move the file for everybody, including those who look for it beside the export today. It would also only shift the leftover to another place. Deleting on request solves the actual complaint and leaves the location as it is.

The order matters. `ImportData` receives `vistaDbFile`, so the deletion can only come after that call has returned. It also comes before `DialogResult` is set, which means that the work is complete by the time the dialog reports OK. If the conversion or the import throws, control never reaches the deletion and whatever file exists is kept. I find that right, since a broken run is exactly the case in which someone wants to look at the intermediate data.

A weaker point is an import that goes wrong without throwing. The handler does not use any result from `ImportData` today, and I do not want to build on one whose meaning I have not checked. With the box ticked, such a run would lose the file as well. The CSV data remains the source and can be converted again, so the loss is limited, and the box starts unticked.

The deletion can fail for ordinary reasons. The database engine may still hold the file open, which surfaces as an `IOException`, or the file may be read-only or protected, which surfaces as an `UnauthorizedAccessException`. At that moment the import has already returned, so letting such an exception escape would skip the OK result and leave the dialog open after the data has been imported. A user would probably press OK again and import twice. I therefore catch precisely these two kinds, pass a message with the path and the cause to `TraceHelper.AddError`, and let the handler go on. Any other exception would point to a programming mistake and should stay visible.

Whether the worker releases the database by the time `ImportData` returns still has to be checked in a running import. If it does not, the option would report an error each time instead of removing the file, and the release would have to be arranged in the worker. The dialog would behave sanely in either case, which is one more reason to treat the failure as a message and not as a crash.

Two inputs show the difference. Take a source folder `D:\Export` and press OK with the box unticked. Under the present lines the file is converted, imported and left in `D:\Export`, and the dialog closes with OK; under the new lines exactly the same happens, because the deletion is skipped. Now tick the box. There is no way to ask for this today, so the file would remain; with the new lines it is gone after the import and the dialog still closes with OK. If another program has it locked against deletion, it remains, one error is traced, and the result is again OK.

A file that is already missing needs no special handling, because `File.Delete` does nothing in that case. A file of the same name left by an earlier import needs no special treatment either. It sits at the path the conversion is told to write to, so it belongs to this import step and not to the user's own export, and clearing it away is what the ticked box asks for.

On the layout side the new control follows the pattern of `checkEditFestschreiben`: created in the same place, wrapped in the same `BeginInit` and `EndInit` pair, and added to the form's controls. It gets tab index 4, which leaves the numbers of the existing controls alone, and its access key is Z. The caption alone does not say which file is meant, so a tooltip names the VistaDB file in the source folder and states that the CSV files are kept. The description at the top of the source also ends its account at the import, so it should mention the option.

A test should pin down three things. With the box untouched, the file still exists after OK. With it ticked, the file is gone and the CSV files are still there. With it ticked and the file held open by the test without delete sharing, the dialog result is OK, the file is still present and an error has been traced. The first of these is the most valuable, since it guards the behaviour that everyone relies on now.

@@ -4,7 +4,9 @@
  * through InitWorker and registers it as the current instance. It then fills the variant view from
  * that worker and shows the dialog modally. On OK, each row's Uebernehmen flag is written back
  * into the worker configuration, the CSV data is converted into a VistaDB file inside the source
- * folder, and that file is imported. Cancel only closes the dialog.
+ * folder, and that file is imported. The file stays in the source folder unless the user has ticked
+ * the option to delete it; it is then removed after the import has returned, and a failed deletion
+ * is only traced as an error. Cancel only closes the dialog.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonAbbrechen;
         private DevExpress.XtraEditors.CheckEdit checkEditFestschreiben;
+
+        /// <summary>
+        /// Option to delete the converted VistaDB file after the import; not ticked by default.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEditZwischendateiLoeschen;
 
         public DlgAfAVariantenSelect()
         {
@@ -130,8 +137,33 @@
             // before the import starts.
             _worker.ConvertDataToVistaDB(vistaDbFile, progressbar, out var converter);
             _worker.ImportData(true, false, vistaDbFile, progressbar, converter);
+            // Only reached when neither step has thrown, so the file of an aborted run is kept for
+            // analysis even if the option is ticked.
+            if (checkEditZwischendateiLoeschen.Checked)
+                ZwischendateiLoeschen(vistaDbFile);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Deletes the VistaDB file that was written for the import. The import has already
+        /// returned at this point, so a file that cannot be deleted is traced as an error and does
+        /// not keep the dialog from closing with OK.
+        /// </summary>
+        /// <param name="vistaDbFile">Full path of the converted VistaDB file.</param>
+        private static void ZwischendateiLoeschen(string vistaDbFile)
+        {
+            try
+            {
+                // Does nothing if the file does not exist.
+                File.Delete(vistaDbFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // IOException: the file is still open, for example in the database engine.
+                // UnauthorizedAccessException: the file is read-only or access is denied.
+                TraceHelper.AddError("Zwischendatei '" + vistaDbFile + "' konnte nach dem Import nicht gelöscht werden: " + ex.Message);
+            }
         }
 
         private void simpleButtonAbbrechen_Click(object sender, EventArgs e)
@@ -162,7 +194,9 @@
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonAbbrechen = new DevExpress.XtraEditors.SimpleButton();
             this.checkEditFestschreiben = new DevExpress.XtraEditors.CheckEdit();
+            this.checkEditZwischendateiLoeschen = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditFestschreiben.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditZwischendateiLoeschen.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // simpleButtonOK
@@ -191,6 +225,15 @@
             this.checkEditFestschreiben.Size = new System.Drawing.Size(92, 19);
             this.checkEditFestschreiben.TabIndex = 1;
             // 
+            // checkEditZwischendateiLoeschen
+            // 
+            this.checkEditZwischendateiLoeschen.Location = new System.Drawing.Point(125, 342);
+            this.checkEditZwischendateiLoeschen.Name = "checkEditZwischendateiLoeschen";
+            this.checkEditZwischendateiLoeschen.Properties.Caption = "&Zwischendatei nach Import löschen";
+            this.checkEditZwischendateiLoeschen.Size = new System.Drawing.Size(230, 19);
+            this.checkEditZwischendateiLoeschen.TabIndex = 4;
+            this.checkEditZwischendateiLoeschen.ToolTip = "Löscht die für den Import erzeugte VistaDB-Datei im Quellverzeichnis. Die CSV-Dateien bleiben erhalten.";
+            // 
             // viewAfAVarianten
             // 
             this.viewAfAVarianten.Location = new System.Drawing.Point(12, 12);
@@ -204,6 +247,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(741, 372);
+            this.Controls.Add(this.checkEditZwischendateiLoeschen);
             this.Controls.Add(this.checkEditFestschreiben);
             this.Controls.Add(this.simpleButtonAbbrechen);
             this.Controls.Add(this.simpleButtonOK);
@@ -211,6 +255,7 @@
             this.Name = "DlgAfAVariantenSelect";
             this.Text = "AfA-Variante(n) auswählen";
             ((System.ComponentModel.ISupportInitialize)(this.checkEditFestschreiben.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditZwischendateiLoeschen.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
